The rule for when a watched container satisfies this quest condition is spelled out twice in Check: once for spice taken up by a mixture and once for spice lying in the container on its own. Each copy does its own scaling by 100, its own comparison and its own finishing of the quests, buried several levels deep. The test for which containers are watched is also written separately for scene containers and bought ones. Each rule should be stated once, so that a later adjustment cannot reach only half the cases. Which containers qualify, and when, must not change.

Check walks the containers and, for each, asks one question: does it hold enough of the spice? The answer can come from two sources. If the container has a part whose productID is the mixture's and whose quantity is above zero, the amount is read from that part's takenFlavours. Otherwise it is the quantity of the part whose productID equals spiceId. Only the source differs between the two branches; everything after it is the same.

That shared remainder is nevertheless written out in full on both sides. Each branch multiplies spiceQuantity by 100f, compares with greater-or-equal, calls FinishQuests and returns true. The comment explaining the scaling sits only in the mixture branch, so somebody reading the other one meets a bare 100f. If the scale or the comparison is ever adjusted in one place and not the other, the same quest would demand different amounts depending on whether the spice has been mixed in, and nothing in the code would point that out.

The watched-container test has a milder form of the same problem. Apply filters the scene's containers with a lambda comparing id to mainContainerId, and UpdateContainers repeats that comparison for a bought Clickable, casting it with as twice after already testing its type. Both places have to agree, because they feed the same list.

I want three small pieces. RequiredQuantity is a private property giving spiceQuantity * 100f and carrying the scaling comment. HoldsEnoughSpice answers the question for one container. IsWatched holds the id comparison. Check then keeps its loop, but the body shrinks to asking HoldsEnoughSpice and, on a yes, calling FinishQuests and returning true. Finishing the quests stays in Check, so the per-container question has no side effects of its own.

The obvious alternative is a helper that returns the amount of spice, with zero for none, and a single comparison in Check. It reads well but it changes a result. With spiceQuantity at 0, a container with neither a mixture nor a spice part does not qualify today, because both the flavour lookup and the part lookup have to succeed before any comparison happens. A helper returning 0 would make that 0 >= 0 and finish the quest on an empty container. A threshold of zero is probably never configured, but a tidy-up should not decide that question, so the helper returns a bool and keeps presence and amount as two separate conditions.

The other thing to preserve is that the mixture takes precedence. When a mixture with content is present but lacks the spice among its flavours, the present code does not fall back to a separate spice part; it simply moves on to the next container. HoldsEnoughSpice therefore returns straight from the mixture branch, whatever the flavour lookup says, and the part lookup is reached only when there is no such mixture. Joining the two sources with an or would be shorter and wrong.

Take spiceQuantity 1.5 and spiceId 7, so the threshold is 150. A container has a mixture of quantity 300 whose takenFlavours holds 120 for key 7, and also a separate part 7 of quantity 200. At present the mixture is found, 120 >= 150 is false, the else branch is skipped and the loop continues. With the new code HoldsEnoughSpice returns false from the mixture branch and the loop continues likewise. If the flavour amount is exactly 150, both forms call FinishQuests and return true. If the mixture's quantity is 0 instead, it does not count as a mixture in either form, and the 200 in the separate part satisfies the condition.

UpdateContainers can use a type pattern, which gives one typed variable in place of the repeated casts. The file already uses out var, so the language level should allow it. The order is unchanged: the type is tested first, and only a Container reaches the id comparison. In Apply, IsWatched can be passed directly to Where, since it takes a Container and returns a bool. The comment in UpdateContainers about matching mainContainerId remains true as it stands.

RequiredQuantity is computed on each read rather than stored in Apply. The present code also evaluates the product at the moment of comparison, so a value altered in the inspector during play would keep taking effect at the next check. The serialized fields keep their names and types, and everything I introduce is private and not serialized, so existing scenes and prefabs are unaffected and callers of Apply and Check see the same signatures.

A test should pin down the cases where the two sources interact: a mixture with too little flavour beside a plentiful separate part must give false, an empty mixture beside the same part must give true, and an amount exactly at the threshold must pass from either source. I would add the zero threshold with no spice present, expecting false, since that is where a later simplification is likeliest to slip. For purchases, a bought container with a matching id should be considered by the next Check, while one with another id, or a Clickable that is not a Container, should be ignored.

@@ -22,15 +22,25 @@
 
         List<Container> containers = new List<Container>();
 
+        // The configured amount is scaled by 100 before any comparison, so a spiceQuantity of 1.5
+        // needs at least 150.
+        float RequiredQuantity => spiceQuantity * 100f;
+
         public override void Apply()
         {
             base.Apply();
 
-            containers = FindObjectsOfType<Container>().Where(x=>x.id == mainContainerId).ToList();
+            containers = FindObjectsOfType<Container>().Where(IsWatched).ToList();
             
             createdQuests.Add(QuestsPanel.Me.ReportQuestProductInContainer(TargetStep, mainContainerId, spiceId, spiceQuantity));
 
             GUIBoxOfStuff.OnBuy += UpdateContainers;
+        }
+
+        // The same test applies to containers found in the scene and to those bought later.
+        bool IsWatched(Container container)
+        {
+            return container.id == mainContainerId;
         }
 
         public override bool Check()
@@ -39,47 +49,38 @@
             foreach(var container in containers)
             {
 
-                // When a mixture with some content is present, the spice is read from the flavours
-                // the mixture has taken up, not from a separate spice part.
-                var fluidPart = container.virtualProductPartStats.FirstOrDefault(x => x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0);
-
-                if (fluidPart != null)
+                if (HoldsEnoughSpice(container))
                 {
-                    if (fluidPart.takenFlavours.TryGetValue(spiceId, out var q))
-                    {
-                        // The configured amount is scaled by 100 before the comparison, so a
-                        // spiceQuantity of 1.5 needs at least 150.
-                        if (q >= spiceQuantity * 100f)
-                        {
-                            FinishQuests();
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    var part = container.virtualProductPartStats.FirstOrDefault(x => x.productID == spiceId);
-
-                    if (part != null)
-                    {
-                        if (part.quantity >= spiceQuantity * 100f)
-                        {
-                            FinishQuests();
-                            return true;
-                        }
-                    }
+                    FinishQuests();
+                    return true;
                 }
                 
             }
             return false;
         }
 
+        bool HoldsEnoughSpice(Container container)
+        {
+            // When a mixture with some content is present, the spice is read from the flavours
+            // the mixture has taken up, not from a separate spice part.
+            var fluidPart = container.virtualProductPartStats.FirstOrDefault(x => x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0);
+
+            if (fluidPart != null)
+            {
+                return fluidPart.takenFlavours.TryGetValue(spiceId, out var q) && q >= RequiredQuantity;
+            }
+
+            var part = container.virtualProductPartStats.FirstOrDefault(x => x.productID == spiceId);
+
+            return part != null && part.quantity >= RequiredQuantity;
+        }
+
         void UpdateContainers(Clickable c)
         {
             // A bought container is added only when its id matches mainContainerId.
-            if(c is Container && (c as Container).id == mainContainerId)
+            if(c is Container container && IsWatched(container))
             {
-                containers.Add(c as Container);
+                containers.Add(container);
             }
         }
 
